Value labels on line charts go into the scene ahead of the line they belong to, and ahead of the lines of every later row. A label can therefore end up underneath a series line, and it gets harder to read as rows are added.

Labels should come after all of the layer's lines in the scene, whichever row they belong to. Their text, position and relative order should stay as they are, and so should the lines, the axis ranges and the handling of null cells. FillSceneGraph should also stop doing everything in one long nested loop.

FillSceneGraph walks the data row by row and cell by cell, and it does three jobs in the same inner loop. It maps a cell to a DataPoint, adds that point to the list for the line being built, and then checks the ChartText entries and calls putText for each visible one that matches the cell. putText receives the scene directly, so the label is in the scene as soon as its cell is visited.

The line comes later. RenderPointsToScene only runs when a null cell closes a segment under NotPlot, or when the row ends. So a label always enters the scene before the polyline that passes through its point, and before every polyline of the rows that follow. The scene probably paints its primitives in the order they are added, which means the strokes land on top of the text. I infer that from how the layer uses it, and it is worth confirming, but the insertion order itself is plain from the loop.

Take two rows of three values, 10, 30, 20 and 15, 5, 40, with one visible ChartText entry for row 0, column 1. Today the layer adds the label for 30, then the polyline of row 0, then the polyline of row 1. Both lines can cross the label. I want the order to be polyline of row 0, polyline of row 1, label for 30. The label has the same text and the same anchor, and only its place in the sequence differs.

The smallest fix would be to move the label check below the flush at the end of each row. That puts a label above its own line, but row 1 is still added after the labels of row 0, so the more crowded the chart, the less it helps. The labels have to wait until every row has been drawn, which means the layer needs two passes and something that carries the points from the first to the second.

For that carrier I use the segments themselves. A new buildSegments reads the data and returns a list of DataPoint arrays, one for each unbroken run, in row order. RenderPointsToScene turns each array into a polyline, and addLabelsToScene then walks the same arrays and looks for matching ChartText entries. Each point already holds its Row, Column, Value and mapped position, so the label pass has all it needs without going back to the data or the axes.

I also consider queueing pairs of point and label appearance while the points are built. It works, but it needs a small holder type and leaves the label check in the middle of the mapping loop, which is the tangle I want to undo. Walking the segments does the same comparisons as today, one scan of the entries per plotted point. The one assumption is that Polyline leaves the points it receives alone. That is very probably so, since it is given them to draw, and a label position check would reveal it if not.

Null handling has to come through unchanged. Under NotPlot, a null cell currently renders what has been gathered and moves on with continue, so the cell gets neither a point nor a label. In the new form the same branch closes the current segment and continues. The cell then has no point in any segment, and the label pass has nothing to match against it. Under PlotAsZero the cell still becomes a point at 0 and can still carry a label.

Take a row of 10, 20, null, 30 under NotPlot, with visible entries for columns 1 and 3. The present code adds the label for 20, the polyline through 10 and 20, the label for 30, and then a polyline holding only the last point. The new code adds the two polylines first and then the labels for 20 and 30. There are still two separate segments, the gap is still at column 2, and the labels keep their order relative to each other.

Empty runs need care, because a row may start with a null or hold several in a row. RenderPointsToScene deals with that today by doing nothing when its list is empty. I move that check to closeSegment, which stores an array only when there is at least one point and then clears the working list for the next run. As a result every stored segment has a first element, and RenderPointsToScene can safely take the row index from pt[0].Row instead of receiving it as a parameter.

The baseline can go at the same time. FillSceneGraph works out dblOrigin from the Y range, maps it to iBaseLineData, and passes it down as baseLineDataMapped. A line has no base to fill to, and nothing in the drawing needs the number. Keeping it would mean threading an unused value through the new structure. The pt array allocated at the top of each row goes for the same reason: the points are gathered in pointsForLineUnderConstruction, never in that array.

The axis ranges must be set before any point is mapped, so their order in the method matters. I give them their own method, setAxisRanges, called once the map bounds and the null handling are in place and before buildSegments. The rule for the column count goes with it: one column still counts as two for the automatic X range, so the maximum is 1, and five columns still give a maximum of 4. Splitting it out leaves FillSceneGraph as a short sequence that shows the order of the two passes.

Duplicate labels are deliberate in the present code: two visible entries for the same cell produce two labels. The label pass keeps this, because it still goes through all entries for each point and does not stop at the first match. It visits rows, then columns, then entries, which is the nesting used now, so overlapping labels keep the same order among themselves. putText also stores the value in UC.Environment before it formats the text, and since the sequence of calls is the same, the value left there after the last label is the same as well.

As for the rest of the program, SplineLayer derives from this class and so probably gets the new label order along with it, which is what I want there too. ChartCore only constructs the layer, and AreaLayer only calls the static giveOnlyVisiblePoints, so neither depends on what I restructure. The methods I add are private, and RenderPointsToScene already is, so its signature can change freely.

A test should fill a scene from a small grid and check the sequence of primitives the layer adds. The two-row case pins the main point, that no Text comes before any Polyline of the layer. The NotPlot case with a null in the middle should give two polylines and then two labels, and a variant with a leading null and two adjacent nulls should give no empty polyline. A duplicate entry should still give two labels, an entry with Visible false should give none, and label positions should equal the mapped positions of their points.

@@ -2,10 +2,11 @@
  * Turns the layer's data grid into line series for the scene, plotting column index along X and
  * cell value along Y, with one or more polylines per data row. FillSceneGraph picks the axes
  * (X2/Y2 on hybrid charts), maps them onto the layer's outer bounds and sets their ranges. It then
- * walks each row, collecting mapped DataPoints in a list that RenderPointsToScene turns into a
- * Polyline and clears. Under NotPlot null handling, a null cell flushes the list early, which
- * splits the row into separate segments. putText adds value labels for cells matched by the
- * appearance's ChartText entries.
+ * works in two passes over the segments that buildSegments makes from the rows. A segment is an
+ * unbroken run of mapped DataPoints; under NotPlot null handling, a null cell ends the current one,
+ * which splits the row. RenderPointsToScene adds a Polyline for every segment, and only then does
+ * addLabelsToScene add value labels for the points matched by the appearance's ChartText entries,
+ * so that the labels follow all of the lines in the scene.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,11 @@
 		#endregion GetAppearance()
 
 		#region FillSceneGraph()
+		/// <summary>
+		/// Sets up the axes, then adds the lines of all rows to the scene, followed by the value
+		/// labels of all rows.
+		/// </summary>
+		/// <param name="scene">The scene that receives the lines and labels.</param>
 		public override void FillSceneGraph( SceneGraph scene )
 		{
 			base.FillSceneGraph( scene );
@@ -132,14 +138,30 @@
 			// establish null-handling...
 			this.nullHandler = lineChartAppearance.NullHandling;		
 
-			#region Auto-Range Axes...
-			int intDataRowCount = this.data.GetRowCount();						
+			// The ranges must be set before buildSegments maps any point.
+			this.setAxisRanges( X, Y );
+
+			System.Collections.ArrayList segments = this.buildSegments( X, Y );
+
+			// First pass: the lines of every row.
+			this.RenderPointsToScene( lineChartAppearance, scene, segments );
+
+			// Second pass: the labels come after all of the lines, so that no line of this layer
+			// is added on top of a label.
+			this.addLabelsToScene( lineChartAppearance, scene, segments );
+		}// end FillSceneGraph()
+
+		/// <summary>
+		/// Sets the minimum and maximum of both axes according to their range types.
+		/// </summary>
+		/// <param name="X">The axis that carries the column index.</param>
+		/// <param name="Y">The axis that carries the cell value.</param>
+		private void setAxisRanges( IAdvanceAxis X, IAdvanceAxis Y )
+		{
 			int intDataColCount = this.data.GetColumnCount();
 			// A single column still gets an auto X range of 0 to 1 instead of 0 to 0; five columns
 			// give 0 to 4.
 			int intMaxGraphIndex = intDataColCount == 1 ? 2 : intDataColCount;
-			double dblVal = 0;
-			object objValue = null;
 
 			// Range types other than Auto and Custom leave the axis minimum and maximum as they
 			// are.
@@ -166,33 +188,31 @@
 					X.Minimum = X.RangeMin;
 					break;
 			}
-			#endregion Auto-Range Axes...
-
-			// identify origin for use as line base...
-			double dblMax = (double) Y.Maximum;
-			double dblMin = (double) Y.Minimum;
-			double dblOrigin = 0.0;
-
-			// An all-positive range uses its minimum, an all-negative range its maximum, and a
-			// range spanning zero uses 0; e.g. min -10, max 50 gives 0, and min 20, max 80 gives
-			// 20.
-			if (dblMax >= 0 && dblMin >= 0)
-				dblOrigin = dblMin;
-			else if (dblMax <= 0 && dblMin <= 0)
-				dblOrigin = dblMax;
-			else if (dblMax >= 0 && dblMin <= 0)
-				dblOrigin = 0;
-			
-			int iBaseLineData = (int) Y.Map( dblOrigin );
+		}// end setAxisRanges(..)
+
+		/// <summary>
+		/// Maps the data onto the axes and returns the line segments of all rows, in row order.
+		/// Each segment is a DataPoint[] with at least one point, all from the same row and in
+		/// column order.
+		/// </summary>
+		/// <param name="X">The axis that carries the column index.</param>
+		/// <param name="Y">The axis that carries the cell value.</param>
+		/// <returns>A list of DataPoint arrays.</returns>
+		private System.Collections.ArrayList buildSegments( IAdvanceAxis X, IAdvanceAxis Y )
+		{
+			System.Collections.ArrayList segments = new System.Collections.ArrayList();
+			int intDataRowCount = this.data.GetRowCount();
+			int intDataColCount = this.data.GetColumnCount();
+			double dblVal = 0;
+			object objValue = null;
 
 			// iterate each Row (Series of item within the data grid)
 			for( int intRow = 0; intRow < intDataRowCount; intRow ++ )
 			{				
 				objValue = null;
-				DataPoint[] pt = new DataPoint[intMaxGraphIndex];
-				
-				// Holds the points of the segment being built; RenderPointsToScene empties it
-				// after emitting a line.
+
+				// Holds the points of the segment being built; closeSegment empties it after
+				// storing them.
 				System.Collections.ArrayList pointsForLineUnderConstruction = new System.Collections.ArrayList();
 				
 				for( int intCol = 0; intCol < intDataColCount; intCol ++ )
@@ -204,11 +224,10 @@
 					{
 						switch( this.nullHandler )
 						{
-							// Emits the points gathered so far and skips this cell, so the null
-							// leaves a gap between two polylines.
+							// Closes the segment gathered so far and skips this cell, so the null
+							// leaves a gap between two polylines and gets no label.
 							case NullHandling.NotPlot:
-								this.RenderPointsToScene(lineChartAppearance, scene, pointsForLineUnderConstruction, 
-									intRow, iBaseLineData);
+								closeSegment( segments, pointsForLineUnderConstruction );
 								continue;
 							// Any other null mode also plots 0, because dblVal was reset above.
 							case NullHandling.PlotAsZero:
@@ -230,49 +249,50 @@
 					dsp.Layer = this;
 					dsp.Value = this.data.GetValue(intRow, intCol);
 					pointsForLineUnderConstruction.Add(dsp);
-
-					// check to see if the text is to be drawn...
-					for (int i = 0; i < lineChartAppearance.ChartText.Count; i++)
-					{
-						// Each visible ChartText entry that matches this cell adds its own label,
-						// so duplicates give duplicate labels.
-						if (intRow == lineChartAppearance.ChartText[i].Row 
-							&& intCol == lineChartAppearance.ChartText[i].Column
-							&& lineChartAppearance.ChartText[i].Visible == true) 
-						{
-							putText( 
-								dsp,
-								scene, 
-								lineChartAppearance.ChartText[i] );
-						}
-					}
 				}
 
-				// Flushes whatever segment remains at the end of the row.
-				RenderPointsToScene(lineChartAppearance, scene, pointsForLineUnderConstruction, 
-					intRow, iBaseLineData);
+				// Closes whatever segment remains at the end of the row.
+				closeSegment( segments, pointsForLineUnderConstruction );
 
 			}// end for - rows..
-		}// end FillSceneGraph()
-
-		/// <summary>
-		/// Adds the collected points to the scene as a single polyline,
-		/// then clears the collection.
+
+			return segments;
+		}// end buildSegments(..)
+
+		/// <summary>
+		/// Stores the collected points as a finished segment, then clears the collection so that
+		/// the next segment starts empty.
+		/// </summary>
+		/// <param name="segments">The finished segments.</param>
+		/// <param name="pointsForLineUnderConstruction">The points collected so far.</param>
+		private static void closeSegment(
+			System.Collections.ArrayList segments,
+			System.Collections.ArrayList pointsForLineUnderConstruction)
+		{
+			// An empty list stores nothing, so consecutive nulls or a leading null produce no
+			// empty segments.
+			if (pointsForLineUnderConstruction.Count > 0)
+			{
+				segments.Add( pointsForLineUnderConstruction.ToArray( typeof( DataPoint ) ) );
+				pointsForLineUnderConstruction.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds every segment to the scene as a polyline of its own, in the order given.
 		/// </summary>
 		/// <param name="lineApp"></param>
 		/// <param name="scene"></param>
-		/// <param name="pointsForLineUnderConstruction"></param>
+		/// <param name="segments">The segments made by buildSegments.</param>
 		private void RenderPointsToScene(
 			LineChartAppearance lineApp,
 			SceneGraph scene, 
-			System.Collections.ArrayList pointsForLineUnderConstruction,
-			int row, int baseLineDataMapped)
-		{
-			// An empty list adds nothing, so consecutive nulls or a leading null produce no empty
-			// polylines.
-			if (pointsForLineUnderConstruction.Count > 0)
-			{
-				DataPoint[] pt = (DataPoint[])pointsForLineUnderConstruction.ToArray(typeof(DataPoint));
+			System.Collections.ArrayList segments)
+		{
+			foreach( DataPoint[] pt in segments )
+			{
+				// A segment is never empty and all of its points share one row.
+				int row = pt[0].Row;
 				LineStyle ls = new LineStyle(lineApp.StartStyle, lineApp.EndStyle, lineApp.DrawStyle);
 				ls.MidPointAnchors = lineApp.MidPointAnchors;
 
@@ -294,8 +314,6 @@
 				// Both Row and Column carry the row index.
 				pl.Column		= pl.Row = row;
 				scene.Add(pl);
-				// Cleared so the caller's same list starts the next segment empty.
-				pointsForLineUnderConstruction.Clear();
 			}
 			
 		}
@@ -341,6 +359,40 @@
 		}// end DataPoint[] giveOnlyVisiblePoints(..)
 		#endregion giveOnlyVisiblePoints()
 
+		#region addLabelsToScene(..)
+		/// <summary>
+		/// Adds the value labels of the plotted points, row by row and column by column. A cell
+		/// that was not plotted has no point in the segments and gets no label.
+		/// </summary>
+		/// <param name="lineApp"></param>
+		/// <param name="scene"></param>
+		/// <param name="segments">The segments made by buildSegments.</param>
+		private void addLabelsToScene(
+			LineChartAppearance lineApp,
+			SceneGraph scene,
+			System.Collections.ArrayList segments)
+		{
+			foreach( DataPoint[] segment in segments )
+			{
+				foreach( DataPoint dsp in segment )
+				{
+					for( int i = 0; i < lineApp.ChartText.Count; i++ )
+					{
+						ChartTextAppearance chartText = lineApp.ChartText[i];
+						// Each visible ChartText entry that matches this point adds its own label,
+						// so duplicates give duplicate labels.
+						if( dsp.Row == chartText.Row
+							&& dsp.Column == chartText.Column
+							&& chartText.Visible == true )
+						{
+							putText( dsp, scene, chartText );
+						}
+					}
+				}
+			}
+		}// end addLabelsToScene(..)
+		#endregion addLabelsToScene(..)
+
 		// Put text for the point
 
 		#region putText(..)
